Make replay playback cheaper when it steps through recorded frames. Loading a frame repeats the same time check before the first step and tests the playback direction several times for every frame passed, which is wasted work on each update and adds up on long jumps. Playback in both directions must give exactly the same frames, merged flags and end-of-replay behaviour as today.

LoadFrame runs during playback: the bike code calls it with a replay time and a direction, probably once per update, so its fixed cost matters more than its size suggests. HaveNotFoundFrame is asked on every call, even when no new frame is needed. Going forward, when nextFrame is already late enough, the first comparison fails, the second comparison succeeds, and only then does the reverse flag make the answer false. With nextFrame at 0.2 and a target of 0.16, that is two time comparisons to learn something that one settles. Choosing the comparison by direction first leaves just 0.2 < 0.16.

The walk has a similar problem. The enclosing if has just established that a step is needed, and the while asks the identical question again before anything relevant has changed. Inside, each step tests reverse together with a bound, and a backward step goes through both branch conditions. The direction cannot change within a call, so I can settle the stopping index and the step once, before the loop, and run the body first with the check at the bottom.

Take frames at 0, 0.1 and 0.2, with nextFrame on the first one, the index at 1 and a forward target of 0.15. Today the helper runs four times: once for the if, and three times for the while. With the check at the bottom it runs three times. The pairs still move to (0, 0.1) and then (0.1, 0.2), and the index still finishes at 3. In the common case of advancing by a single frame, the calls drop from three to two.

A binary search over timestamps looks tempting for long jumps, but the walk merges the flags of each frame it passes into middleFrame.flags, and skipping frames would lose them. Two separate loops would remove a little more branching, but they would duplicate the merge and the bounds handling, so I prefer one loop. I also keep the clamp: a forward walk can begin at index -1 after a reverse one has run out, and a reverse walk can begin at loadBuffer.Length. Those reads must still land on the first and last frame.

The stopping test can be an equality because a forward walk never moves the index beyond loadBuffer.Length and a backward walk never moves it below -1. At either limit the body still copies nextFrame to lastFrame and merges its flags before leaving, as it does now. With the three frames above, index 3 and a target of 0.5, both frames end up being the one at 0.2. Tests should pin down that case, the same limit going backward, a change of direction at each end, and the merged flags after a jump across several frames. An exact timestamp match should continue to take no step in either direction.

@@ -422,7 +422,7 @@
     {
         // Forward: true while nextFrame is still earlier than the target. Reverse: true while it
         // is still later.
-        return (nextFrame.timeSinceStart < replayTime && !reverse) || (nextFrame.timeSinceStart > replayTime && reverse);
+        return reverse ? nextFrame.timeSinceStart > replayTime : nextFrame.timeSinceStart < replayTime;
     }
 
     public BikePhysFrame LoadFrame(float replayTime, bool reverse = false)
@@ -436,35 +436,31 @@
         if (HaveNotFoundFrame(replayTime, reverse))
         {
             middleFrame.flags.Clear();
+            // The direction is fixed for the whole walk, so its limit and step are settled once.
+            // The read index never leaves the range -1 to loadBuffer.Length.
+            int endIndex = reverse ? -1 : loadBuffer.Length;
+            int step = reverse ? -1 : 1;
 
             // Example going forward with frames at 0, 0.1 and 0.2, index 1 after priming, target
             // 0.15: the pairs move to (0, 0.1), then (0.1, 0.2), and the loop stops with the index
             // at 3.
-            while (HaveNotFoundFrame(replayTime, reverse))
+            do
             {
                 lastFrame = nextFrame;
                 // Each passed frame's flags are combined into middleFrame.flags through Merge, so
                 // flags from frames between two calls still reach middleFrame.
                 middleFrame.flags.Merge(lastFrame.flags);
 
-                if (!reverse && loadBufferReadIndex < loadBuffer.Length)
-                {
-
-                    // Past the last frame the loop breaks with lastFrame equal to nextFrame, which
-                    // the equal-time branch below handles.
-                    nextFrame = loadBuffer[Mathf.Clamp(loadBufferReadIndex++, 0,
-                        loadBuffer.Length-1)];
-                }
-                else if(reverse && loadBufferReadIndex >= 0)
-                {
-                    nextFrame = loadBuffer[Mathf.Clamp(loadBufferReadIndex--, 0,
-                        loadBuffer.Length-1)];
-                }
-                else
-                {
+                // Past either end the loop breaks with lastFrame equal to nextFrame, which the
+                // equal-time branch below handles.
+                if (loadBufferReadIndex == endIndex)
                     break;
-                }
-            }
+
+                // Clamped because a walk can start at the limit the other direction stopped at.
+                nextFrame = loadBuffer[Mathf.Clamp(loadBufferReadIndex, 0, loadBuffer.Length-1)];
+                loadBufferReadIndex += step;
+            }
+            while (HaveNotFoundFrame(replayTime, reverse));
         }
 
         float alpha;
